After deleting instrument categories, the grid always jumps back to the first row, so anyone tidying up a long list loses their place after every delete. The selection should stay near the removed rows. Pick the row that followed the last deleted one, or the closest remaining row above if nothing followed. Fall back to the first row only when neither exists. This should work for both UUT and Reference categories. Also, if a requested UUT row has disappeared by the time the list reloads, after any operation, select the first row instead of reporting an error.

Delete finishes by calling Refresh with an empty string, and the comment beside that call says what follows: the reload selects the first row, because the deleted row no longer exists. That reason explains why the deleted ID cannot be asked for, but it does not justify going to the top. Before the deletion starts, the view model still holds the loaded list and the multi-selection, so it has everything it needs to name a better row.

Refresh already accepts a NewCategoryID to select, so I do not need a new reload path or a remembered index. I only have to work out the right ID and pass it instead of the empty string. An index would be weaker: the reload fetches fresh data, and a record added or removed elsewhere in the meantime would shift the positions. An ID still points at the same record wherever it ends up.

The ID has to be worked out after the user confirms and before anything is deleted. If the user declines, the method returns before doing any of this. Once the reload has begun, the old order is no longer dependable. The choice between the UUT and Reference lists follows bUUTSelected, the same flag that the deletion branches on immediately afterwards. The view also sets that flag directly, so using the combo box label here could choose a neighbour from one kind while rows of the other are being removed.

The rule itself is the same for both kinds, so it goes in one private helper that works on plain ID sequences. It finds the last position in the list whose ID is being deleted. The row directly after that position cannot be among the deleted ones, so it is the first choice. If there is none, the helper looks upwards for the closest row that survives. Anything left over gives an empty string, which keeps the existing fallback to the first row.

Take a list with the IDs A, B, C and D. Today, deleting B ends in Refresh with an empty string and A becomes selected. With the change, the last deleted position is 1, the row after it is C, and Refresh receives C. Deleting C and D together gives a last deleted position of 3 with nothing after it. The upward search skips C because it is being deleted too, and settles on B. Deleting all four yields the empty string, and so does an empty multi-selection, because no position matches.

Passing a real ID after a delete exposes a weakness in the UUT half of Refresh. It looks the ID up with First, which throws when no row matches, and the comment there says the exception reaches the outer catch. An empty string never gets that far, because the lookup sits behind an IsNullOrEmpty check. A neighbour's ID does get there, and another user could remove that neighbour between the choice and the reload. The result would be an error after a perfectly good delete. With FirstOrDefault, the lookup leaves uutSelected null and the first row is used, which the comment says the Reference branch already does. This applies to every reload that asks for a UUT row, so the summary of Refresh has to mention it as well.

One limit is worth knowing: "next" means next in the loaded list. If the grid lets the user sort by clicking a column header, the chosen row may not be the one directly below on screen. Following the visual order would mean bringing the grid's view into this method, which seems too much for a selection convenience. It still has to be checked whether sorting is enabled there.

A test should pin down the helper's outcomes through Delete for each kind: a middle row, the last row, a trailing block, a scattered selection such as A and C, which should land on D, and the whole list. A separate case should reload UUT categories with an ID that no longer exists and expect the first row to be selected without an error being reported.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Reloads both kinds off the UI thread. Afterwards it selects the row whose NewCategoryID
-        /// equals selectedID, falling back to the first row when selectedID is empty.
+        /// equals selectedID, falling back to the first row when selectedID is empty or when no row
+        /// has that ID any more.
         /// </summary>
         public void Refresh(string selectedID)
         {
@@ -289,10 +290,9 @@
                         {
                             if (!string.IsNullOrEmpty(selectedID))
                             {
-                                // First throws when no UUT row has the ID, and that exception
-                                // reaches the outer catch. The Reference branch uses
-                                // FirstOrDefault instead and falls back to the first row.
-                                uutSelected = UUTCategoryList.First(t => t.NewCategoryID == selectedID);
+                                // The row can be gone by now, for example when another user has
+                                // deleted it. The selection then falls back to the first row.
+                                uutSelected = UUTCategoryList.FirstOrDefault(t => t.NewCategoryID == selectedID);
                             }
                             if(UUTCategoryList==null || UUTCategoryList.Count==0)
                                 UUTSelectedItem=null;
@@ -553,6 +553,14 @@
                     LanguageHelper.Instance.GetString("LANG_MODULE_CUSTOMER_DELETEMESSAGE")) != MessageBoxResult.Yes)
                     return;
 
+                // Chosen before anything is deleted, while the list still shows where the deleted
+                // rows are.
+                string nextSelectedID = bUUTSelected
+                    ? GetIDToSelectAfterDelete(UUTCategoryList.Select(t => t.NewCategoryID),
+                                               UUTSelectedItemList.Select(t => t.NewCategoryID))
+                    : GetIDToSelectAfterDelete(ReferenceCategoryList.Select(t => t.NewCategoryID),
+                                               ReferenceSelectedItemList.Select(t => t.NewCategoryID));
+
                 if (bUUTSelected)
                 {
                     // Deletes every row in the multi-selection list and writes one log entry per
@@ -571,14 +579,33 @@
                         AddSystemLog("MODULE_SYSTEM_SYSTEMLOG_DELETERECORD", LanguageHelper.Instance.GetString("MODULE_REFERENCE"), item.Name);
                     }
                 }
-                // The empty ID makes the reload select the first row, since the deleted row no
-                // longer exists.
-                Refresh("");
+                // Keeps the selection next to the deleted rows. An empty ID makes the reload
+                // select the first row.
+                Refresh(nextSelectedID);
             }
             catch (Exception ex)
             {
                 ExceptionHelper.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the row after the last deleted one. If there is none, returns the
+        /// closest remaining row above it, or an empty string when no such row exists.
+        /// </summary>
+        private static string GetIDToSelectAfterDelete(IEnumerable<string> listIDs, IEnumerable<string> deletedIDs)
+        {
+            List<string> ids = listIDs.ToList();
+            HashSet<string> deleted = new HashSet<string>(deletedIDs);
+
+            int lastDeleted = ids.FindLastIndex(id => deleted.Contains(id));
+            if (lastDeleted < 0)
+                return "";
+
+            if (lastDeleted + 1 < ids.Count)
+                return ids[lastDeleted + 1];
+
+            return ids.LastOrDefault(id => !deleted.Contains(id)) ?? "";
         }
 
         /// <summary>
